An authorization decision query can be incomplete or malformed without anyone noticing. A query with no resource or no actions is written out as it stands. When a query is read, a second Evidence element silently replaces the first, and Evidence ahead of an Action is accepted like any other order. The SAML 2.0 protocol schema allows none of this.

Callers need a way to ask a query, whether built or read, which of these rules it breaks, with each kind distinguishable and several reportable at once. What is accepted, kept, written or thrown today must stay the same.

The class is lenient in both directions, and it is silent about it. On the writing side, Resource is set only when the string is neither null nor empty, and the Action elements come from a plain loop over the list. A fresh query starts with an empty list and no resource, so GetXml on it yields an AuthzDecisionQuery element with neither the Resource attribute nor any Action child. The caller learns nothing from that, and the peer that receives it has to reject it or guess.

On the reading side, the constructor walks the children and takes each Action and each Evidence as it comes. A later Evidence overwrites the field, so only the last one survives, and the existing comment says so. Nothing records that another one was there. The order of the two kinds of child is not looked at either.

The schema is stricter than that: Resource is a required attribute, and the content is one or more Action elements followed by at most one Evidence. That gives four distinct ways for a query to be wrong. Two of them, a missing resource and a missing action, can be judged at any time from the object's state. The other two, repeated Evidence and Evidence ahead of an Action, exist only in the element that was read and are lost once the constructor finishes.

The simplest remedy would be to throw, either in the constructor or in GetXml. I don't want that. Code that reads sloppy queries from a peer today gets an object back, and code that writes a partial query gets an element back; both would start failing. The only status this constructor uses says that the XML is not such a query at all, which would be a misleading thing to report for a query that merely lacks an action. So the check has to be something the caller asks for.

The next question is what the answer looks like. A plain bool would be too thin, because a responder may tolerate misplaced Evidence and still refuse a query without a resource. A list of message texts would push callers into comparing strings. A flags enum fits best: a single value, cheap to test, able to carry several findings at once, and with None for a clean query. I put AuthzDecisionQueryDefects beside the class because it describes nothing else.

For the two defects that only the reader can see, I keep a private readDefects field and fill it inside the loop. When an Action arrives and evidence is already set, some Evidence stood before it, so MisplacedEvidence goes in. When an Evidence arrives and evidence is already set, it is a repeat, so RepeatedEvidence goes in. Both tests use the field that is being filled anyway, so no counters or second pass are needed, and the assignments themselves stay as they are.

GetDefects then starts from readDefects and adds what the current state shows. This matters because the object is mutable: a caller can read a query without a resource, set one, and ask again. If I computed everything in the constructor, that second answer would be stale, and a query built from scratch would have no answer at all.

The resource rule should not exist in two versions. GetXml decides with String.IsNullOrEmpty whether the attribute is written, so I move that test into a private HasResource property and let both the writer and GetDefects use it. An empty resource therefore counts as missing, which is accurate for this class because the written element has no Resource attribute in that case. The condition is the same, so the written output is too.

For actions, an empty list is the obvious case, but the loop has two more. A null entry makes action.GetXml throw, and a null list makes the foreach throw. In neither case can the query be written with the actions it claims to have, so I report MissingAction for all three. GetXml still throws exactly where it throws now; the comment there only gains a pointer to the check that can be made beforehand.

One subtle point is how long a finding from reading should last. Once a caller assigns Evidence, the evidence on the object is the caller's own choice, and a complaint about how it originally arrived no longer says anything useful. So the setter resets readDefects. That covers both flags, since both are about Evidence in the element that was read. Changing the actions does not reset them, and I state the rule in the property's documentation so that it does not come as a surprise. GetXml writes at most one Evidence, after the actions, so a query that was read with these defects comes out without them when written; the flags describe what was received.

Take a query whose children are, in order, an Evidence A, an Action, and an Evidence B, with a Resource of "urn:example:report". Today the constructor yields one action and evidence B, and the object looks like a perfectly good query. With the new lines it yields the same action and the same evidence B, and GetDefects returns MisplacedEvidence combined with RepeatedEvidence, numerically 12. After the caller assigns Evidence, the same call returns None.

Now take a query made with the parameterless constructor and nothing else set. Today GetXml simply leaves out Resource and the actions. It still does, and GetDefects now returns MissingResource combined with MissingAction, that is 3. Setting Resource to "urn:example:report" brings it down to MissingAction, and adding one Action brings it to None. Putting a null into the list beside that Action brings MissingAction back.

IsValid deserves a word in its documentation, because its name suggests more than it delivers. It looks at the element's name and namespace, and it is what the reading constructor relies on, so tightening it would mean rejecting input. I leave its behaviour alone and say in the summary that completeness is a separate question. I also leave out any check that Resource is a well-formed URI: the platform's own test is probably stricter about unescaped characters than the schema type, and a false alarm there would make the whole answer less trustworthy. The subject belongs to the base class, so I don't judge it here either.

Tests should pin each flag on its own and at least one combination, for both built and read queries. Evidence as the only child is worth a case: it must give MissingAction and not MisplacedEvidence, since no Action follows it. An Action followed by a single Evidence must give None when a resource is present. Beyond that, tests should confirm that reading a query with repeated Evidence still keeps the last one, that the written element is the same as before for incomplete queries, and that a null entry still makes GetXml throw after GetDefects has been called.

@@ -6,6 +6,39 @@
 namespace ComponentPro.Saml2 {
 
 	/// <summary>
+	/// Tells in which ways an AuthzDecisionQuery departs from the SAMLv2.0 protocol schema.
+	/// Several values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AuthzDecisionQueryDefects {
+
+		/// <summary>
+		/// None of the defects below is present.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The query has no resource, so no Resource attribute is written.
+		/// </summary>
+		MissingResource = 1,
+
+		/// <summary>
+		/// The query has no Action, or its list of actions has a null entry.
+		/// </summary>
+		MissingAction = 2,
+
+		/// <summary>
+		/// The element that was read had more than one Evidence; only the last one was kept.
+		/// </summary>
+		RepeatedEvidence = 4,
+
+		/// <summary>
+		/// The element that was read had an Evidence before one of its Action elements.
+		/// </summary>
+		MisplacedEvidence = 8
+	}
+
+	/// <summary>
 	/// Represents an authorization decision query.
 	/// </summary>
 	public class AuthzDecisionQuery : SubjectQuery {
@@ -17,6 +50,12 @@
 		private IList<Action> actions = new List<Action>();
 		private Evidence evidence;
 		private string resource;
+
+		/// <summary>
+		/// Defects that only show while an XML element is read and cannot be told from the
+		/// other fields afterwards.
+		/// </summary>
+		private AuthzDecisionQueryDefects readDefects = AuthzDecisionQueryDefects.None;
 
 		/// <summary>
 		/// Constructs a new AuthzDecisionQuery instance.
@@ -37,13 +76,20 @@
 			}
 			this.resource = xmlElement.GetString("Resource");
 			// Every Action child is kept in document order, while for repeated Evidence elements
-			// only the last one is kept.
+			// only the last one is kept. Repeated Evidence, and Evidence that comes before an
+			// Action, is noted for GetDefects.
 			foreach (XmlNode xn in xmlElement.ChildNodes) {
 				if (xn is XmlElement) {
 					XmlElement child = (XmlElement)xn;
 					if (Action.IsValid(child)) {
+						if (this.evidence != null) {
+							this.readDefects |= AuthzDecisionQueryDefects.MisplacedEvidence;
+						}
 						this.actions.Add(new Action(child));
 					} else if (Evidence.IsValid(child)) {
+						if (this.evidence != null) {
+							this.readDefects |= AuthzDecisionQueryDefects.RepeatedEvidence;
+						}
 						this.evidence = new Evidence(child);
 					}
 				}
@@ -66,6 +112,7 @@
 
 		/// <summary>
 		/// Indicates whether the given XmlElement instance is a valid element for this query instance.
+		/// Only its name and namespace are compared; GetDefects tells whether a query is complete.
 		/// </summary>
 		/// <param name="xmlElement">XML element</param>
 		/// <returns>True if it is valid, false otherwise.</returns>
@@ -85,11 +132,11 @@
 			// Base request fields, including the subject handled by the base class, are written
 			// before Resource, Actions and Evidence.
 			base.UpdateXml(xmlElement);
-			if (!String.IsNullOrEmpty(this.resource)) {
+			if (this.HasResource) {
 				xmlElement.SetAttribute("Resource", this.resource);
 			}
 			// Actions are written before Evidence in list order; an item set to null in the list
-			// throws here.
+			// throws here. GetDefects reports such a list beforehand.
 			foreach (Action action in actions) {
 				xmlElement.AppendChild(action.GetXml(xmlDocument));
 			}
@@ -97,6 +144,32 @@
 				xmlElement.AppendChild(evidence.GetXml(xmlDocument));
 			}
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Tells whether there is a resource to write; an empty one counts as missing.
+		/// </summary>
+		private bool HasResource {
+			get {
+				return !String.IsNullOrEmpty(this.resource);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ways in which this query departs from the SAMLv2.0 protocol schema. The
+		/// resource and the actions are judged as they are now, the Evidence as it was read.
+		/// GetXml does not make this check; it writes an incomplete query as it stands.
+		/// </summary>
+		/// <returns>The defects found, or None.</returns>
+		public AuthzDecisionQueryDefects GetDefects() {
+			AuthzDecisionQueryDefects defects = this.readDefects;
+			if (!this.HasResource) {
+				defects |= AuthzDecisionQueryDefects.MissingResource;
+			}
+			if (this.actions == null || this.actions.Count == 0 || this.actions.Contains(null)) {
+				defects |= AuthzDecisionQueryDefects.MissingAction;
+			}
+			return defects;
 		}
 
 		/// <summary>
@@ -111,13 +184,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Evidence element.
+		/// Gets or sets the Evidence element. Setting it discards what GetDefects would report
+		/// about the Evidence elements that were read.
 		/// </summary>
 		public Evidence Evidence {
 			get {
 				return this.evidence;
 			} set {
 				this.evidence = value;
+				this.readDefects = AuthzDecisionQueryDefects.None;
 			}
 		}
 
